If the plugin's startup fails after the minigame manager has been created, for example when Harmony cannot apply one of its patches after a game update, the plugin is left half set up. The manager is already live, so the hotkey and the arcade table still open the minigame, but the input-blocking patches are missing or only partly applied, and the player character moves while the minigame is played. A failed startup should leave the minigame unavailable and remove any patches already applied. Teardown should also finish even if removing the patches fails.

Right now Awake does its GUI-side setup in a fixed order. It binds the two config entries, creates the ScoreManager, assigns the static Manager, then creates the Harmony instance and calls PatchAll on the plugin assembly. Each step is a plain statement with no protection around it, so an exception in any of them ends Awake at that point, and whatever was done before stays done.

The weak spot is that Manager is published before the patches exist. If PatchAll throws partway through, the static Manager is already a working MinigameManager, some patches are applied and some are not, and Awake ends with an exception. On the next frame Update runs as usual. ModText.Refresh runs, Manager is not null, and openKey.Value.IsDown() leads to OpenGame and then Manager.Open. The arcade table follows the same route. It calls BoozeVasyaPlugin.Instance.OpenGame(), which only checks Manager for null. The minigame therefore opens, but the prefix that blocks player input while it is open may be one of the patches that never went in. The same reasoning covers an exception thrown by the MinigameManager constructor itself, except that in that case nothing was patched and Manager was never assigned.

As an example of today's behaviour, take a start on a GUI client where PatchAll fails on its second patch class. Manager is non-null, the first class's patches stay active, and an exception is logged. When the player presses F8, Manager.IsOpen is false, so OpenGame runs and returns true, and the minigame appears while the character can still walk. Nothing removes the stray patches until OnDestroy runs.

What I want is all or nothing. Either the patches and the manager both exist, or neither does and Manager stays null. With a null Manager the file already does the right thing: Update returns right after ModText.Refresh, and OpenGame returns false. The patched code outside this file also treats a missing manager as a closed minigame, since its prefixes test Manager?.IsOpen != true or Manager?.SuppressMenu != true and its close calls use the null-conditional. So null is already the safe "minigame off" state, and the fix only has to make sure a failed setup ends in that state.

The simplest way there is to change the order. I create the Harmony instance and patch first, then build the manager into a local, and assign the static Manager only once both steps have worked. Patching before the manager exists is harmless, because every patch copes with a null Manager by letting the original game code run. If either step throws, a catch removes whatever Harmony applied and rethrows. Manager was never assigned, so it stays null, and there is no half-built manager to dispose. If the constructor throws, the local is never set. If PatchAll throws, the constructor never runs.

I considered the other order the code suggests, keeping the manager first and disposing it in the catch. That leaves a window during Awake in which Manager is live without patches. It also adds a Dispose call on the failure path that could throw in turn. Publishing last has neither problem and needs less code.

I also considered whether the catch should swallow the exception so the plugin runs quietly without the minigame. I keep the rethrow. Today a failing Awake surfaces its exception to the loader, and the loading tests expect certain exceptions to come out of loading. Swallowing would change that contract. With a rethrow, the only difference a caller sees is the state left behind. I log one error line that says the minigame stays unavailable, so the exception the loader reports is not the only trace of why the hotkey is dead.

Removing patches now happens in two places, the failure path in Awake and OnDestroy, so I move it into a small private method in the same style as RegisterTable. It returns at once when there is no Harmony instance, which is the headless case. Otherwise it calls UnpatchSelf inside a try, logs any exception instead of throwing it, and clears the field in a finally. Logging matters on the Awake path. If UnpatchSelf threw from inside the catch, its exception would replace the real setup failure. Clearing the field means a later OnDestroy does not try to unpatch a second time.

Using the helper in OnDestroy is a small behaviour change that callers can notice, and I want it. Today an exception from harmony?.UnpatchSelf() ends OnDestroy early, so ModText.Dispose, the three asset releases and the reset of Instance are skipped. Now that exception is logged and teardown continues to the end. The tests that check Instance is null after destroy and that no method is still owned by the plugin's Guid keep passing on the normal path. On the normal path nothing throws and the same calls run in the same order.

Some comments become incomplete and need updating. The comment above the headless check says Manager stays unset on headless builds. It now also stays unset after a failed setup, although openKey, volume and scores are bound by then. The OpenGame summary lists the cases where it returns false, and a failed setup joins them. The comment in Update about ModText.Refresh running before the Manager check also applies to a failed setup. The "ready" info line stays after the assignment, so it is only logged when the manager really exists.

There are edge cases to keep in mind. A headless server never reaches the new block, and since harmony stays null there the helper does nothing in OnDestroy. Config binding and the ScoreManager stay outside the try, because nothing needs rolling back if they fail and their exceptions escape as before. The config file is still written on a failed patch. Instance is still set at the top of Awake, but with Manager null the table's call to OpenGame just returns false. Definite assignment is fine because the catch always ends in a throw, so the local is assigned wherever Manager reads it.

For the normal start, where everything succeeds, the result is the same as today. TakeInput carries a patch owned by the Guid, Manager is non-null, and F8 opens and closes the minigame. For the failed start from the earlier example, the new code leaves Manager null and no method owned by the Guid. F8 then only calls ModText.Refresh and returns, and the table's OpenGame returns false.

A test should pin down both outcomes. One test uses a host where patching is forced to fail, then asserts that loading still throws, that BoozeVasyaPlugin.Manager is null, and that Harmony.GetAllPatchedMethods() has no method whose owners include the Guid. A second test checks that destroying the plugin in that state still sets Instance to null. The existing success-path assertions on TakeInput's owners and on teardown remain as regression checks.

@@ -54,7 +54,8 @@
             gameObject.AddComponent<WorldLeaderboard>().Initialize();
 
             // On headless builds openKey, volume, scores and Manager stay unset. Because Manager
-            // is null, Update and OpenGame return before touching those fields.
+            // is null, Update and OpenGame return before touching those fields. Manager also stays
+            // null when the patching or the manager below fails, with the same effect.
             if (GUIManager.IsHeadless())
                 return;
 
@@ -63,9 +64,25 @@
                 new ConfigDescription(ModText.Get("bv_config_volume"), new AcceptableValueRange<float>(0f, 1f)));
             scores = new ScoreManager(new LocalScoreStorage(Path.Combine(Paths.ConfigPath, "BoozeVasya", "best-score.txt")),
                 e => Logger.LogWarning($"Score storage: {e.Message}"));
-            Manager = new MinigameManager(e => Logger.LogError(e));
-            harmony = new Harmony(Guid);
-            harmony.PatchAll(typeof(BoozeVasyaPlugin).Assembly);
+            // The patches go in before the manager exists, and Manager is published last. The
+            // patches treat a null Manager as a closed minigame, so until then the game runs as
+            // usual. If patching or the manager fails, the patches already applied are removed
+            // and Manager stays null, so neither the hotkey nor the arcade table can open a
+            // minigame whose input is not suppressed.
+            MinigameManager manager;
+            try
+            {
+                harmony = new Harmony(Guid);
+                harmony.PatchAll(typeof(BoozeVasyaPlugin).Assembly);
+                manager = new MinigameManager(e => Logger.LogError(e));
+            }
+            catch (Exception)
+            {
+                RemovePatches();
+                Logger.LogError("BoozeVasya setup failed; the minigame stays unavailable until the game restarts.");
+                throw;
+            }
+            Manager = manager;
             Logger.LogInfo("BoozeVasya ready. Open the minigame with the configured hotkey or build its arcade table with the hammer.");
         }
 
@@ -78,10 +95,21 @@
             finally { PrefabManager.OnVanillaPrefabsAvailable -= RegisterTable; }
         }
 
+        // Removes every patch owned by this plugin's Harmony id. It runs after a failed setup and
+        // on teardown. A failure here is logged instead of thrown, so it neither hides the setup
+        // error that led to it nor cuts the rest of OnDestroy short.
+        private void RemovePatches()
+        {
+            if (harmony == null) return;
+            try { harmony.UnpatchSelf(); }
+            catch (Exception e) { Logger.LogError($"Removing Harmony patches failed: {e}"); }
+            finally { harmony = null; }
+        }
+
         /// <summary>
-        /// Returns false when there is no manager, as on headless or after OnDestroy. Otherwise it
-        /// returns Manager.Open's answer. The session factory reads volume.Value at open time, so a
-        /// changed volume applies from the next opening.
+        /// Returns false when there is no manager, as on headless, after a failed setup or after
+        /// OnDestroy. Otherwise it returns Manager.Open's answer. The session factory reads
+        /// volume.Value at open time, so a changed volume applies from the next opening.
         /// </summary>
         public bool OpenGame()
         {
@@ -91,7 +119,8 @@
 
         private void Update()
         {
-            // This is called before the Manager check, so it also runs on headless instances.
+            // This is called before the Manager check, so it also runs on headless instances and
+            // after a failed setup.
             ModText.Refresh();
             if (Manager == null) return;
             // The same key both opens and closes the minigame.
@@ -110,7 +139,7 @@
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterTable;
             Manager?.Dispose();
             Manager = null;
-            harmony?.UnpatchSelf();
+            RemovePatches();
             ModText.Dispose();
             ArcadeBackboard.ReleaseAssets();
             ArcadeTableDecor.ReleaseAssets();
